The clinic layout spells out its red alert box element by element in two places: the screen that explains why the clinical record cannot be opened, and the practice invitation when the practice fails to start. The two are the same markup, so any change to the box has to be made twice and they can drift apart. The box should be described once, with both screens rendering exactly as today.

The layout builds its markup by hand, and the red alert box is written out in full twice. One copy shows `_blocked` on the screen headed "Sus datos siguen en esta computadora", the other shows `_error` above the row of buttons on the practice invitation. Both open a `div` with class `alert bad`, place an `Icon` named `alert`, add a space, and put the message in an inner `div`. Only the field they print and the sequence numbers differ: 210 to 216 in the first, 254 to 260 in the second. A new class or a different icon therefore means touching two runs of calls that look alike but cannot be pasted over each other, because of those numbers.

I move the box into a private static method, `AlertBox`, which takes the builder, a sequence number and the text. The delicate point is the numbering, since Blazor matches frames between renders by it. Writing fixed literals in a shared method without anything around them would put low numbers in the middle of a rising series. `OpenRegion` exists for this: the region takes the caller's number, 210 or 254, and what is inside counts from 0 in its own space. The outer numbers still rise, from 210 to 217 and from 254 to 261. The alternative of passing a base and adding offsets to it makes the numbers computed, which is harder to check by eye. A separate component would also work, but it adds a type and a component instance for a few lines that only this class needs.

As an example, take `_error` holding "Archivo en uso". Today that gives a `div` of class `alert bad` at 254, the icon at 256, and the text at 260 inside its own `div`. Afterwards a region sits at 254, with the same outer `div` at 0, the icon at 2 and the text at 6. A region produces no element of its own, so the resulting HTML is the same. If `_blocked` holds "<b>x</b>", both forms pass it to `AddContent`, so the user reads the tags literally and they are not interpreted as markup. I keep the comment that says so, because it now covers both messages.

The parameter is nullable because the blocked screen passes `_blocked` with no null check beside it. `AddContent` accepts null and renders empty text, as it does now. The practice invitation keeps its `_error != null` condition at the call, so with no error there is still no box. Deciding that inside the method would change the blocked screen, which draws its box unconditionally.

Pages refer to this layout by its type in a `Layout` attribute, and the new method is private, so nothing changes for them. A rendering test should pin the markup of the box on the practice invitation after a failed start: class, icon, message as plain text, and its place before the buttons. It should also check that the box is absent when `_error` is null.

@@ -529,17 +529,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(208, "\r\n                    ");
             builder.AddMarkupContent(209, "<h1>Sus datos siguen en esta computadora</h1>\r\n                    ");
-            builder.OpenElement(210, "div");
-            builder.AddAttribute(211, "class", "alert bad");
-            builder.OpenComponent<Icon>(212);
-            builder.AddComponentParameter(213, "Name", "alert");
-            builder.CloseComponent();
-            builder.AddContent(214, " ");
-            builder.OpenElement(215, "div");
-            // The reason text is added as content, so Blazor shows it as text and not as markup.
-            builder.AddContent(216, _blocked);
-            builder.CloseElement();
-            builder.CloseElement();
+            AlertBox(builder, 210, _blocked);
             builder.AddMarkupContent(217, "\r\n                    ");
             builder.OpenElement(218, "div");
             builder.AddAttribute(219, "class", "row");
@@ -605,16 +595,7 @@
             // The error block only appears after a failed StartPractice on this screen.
             if (_error != null)
             {
-                builder.OpenElement(254, "div");
-                builder.AddAttribute(255, "class", "alert bad");
-                builder.OpenComponent<Icon>(256);
-                builder.AddComponentParameter(257, "Name", "alert");
-                builder.CloseComponent();
-                builder.AddContent(258, " ");
-                builder.OpenElement(259, "div");
-                builder.AddContent(260, _error);
-                builder.CloseElement();
-                builder.CloseElement();
+                AlertBox(builder, 254, _error);
             }
             builder.OpenElement(261, "div");
             builder.AddAttribute(262, "class", "row");
@@ -670,6 +651,27 @@
             builder.OpenComponent<UpdateBanner>(283);
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Red alert box with its icon and a message. The region takes the caller's sequence number, so
+    /// the numbers inside it are a separate series and can repeat on each call.
+    /// </summary>
+    private static void AlertBox(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert bad");
+        builder.OpenComponent<Icon>(2);
+        builder.AddComponentParameter(3, "Name", "alert");
+        builder.CloseComponent();
+        builder.AddContent(4, " ");
+        builder.OpenElement(5, "div");
+        // The message is added as content, so Blazor shows it as text and not as markup.
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
